Opening the battle scene on its own, so that its context is the first one created, crashes while the bindings are being set up, because the setup assumes a main context is always there to borrow from. Setup should get through in that case, with the battle using an entity set of its own. When a main context hosts the battle, everything must behave as it does today.

The setup casts firstContext to MainContext and immediately reads mainContext.injectionBinder to fetch the UI controller, the player context and the enemy context. firstContext is whichever context was created first, and BattleSiteContextView builds this class with nothing but itself, so nothing at that point guarantees that a main context came earlier. When the battle scene is opened alone, firstContext is this very object, the cast yields null, and the next statement throws a NullReferenceException. None of the later bindings are reached.

Two things depend on the main context here. One is the borrowing itself: pointing the shared UI controller at this scene's UI root and looking up the two contexts. The other is the entity set, which is read from enemyContext and then bound. Skipping only the first would just move the crash to enemyContext.Get, so both have to follow the same decision. Without a host, I bind EntitySetModel as a plain cross-context singleton, in the same form that EntityHealthSetModel and EntityLootSetModel already use right below it. The container can then probably construct it on demand just as it does those two.

I compare firstContext with this rather than testing mainContext or enemyContext for null. A null test would also swallow real wiring mistakes: if some other kind of context came first, or the enemy binding held something that is not a JalnemexContext, the battle would quietly run on a set unrelated to the enemy. With the identity check those cases still fail loudly, as they do now. I also considered binding a UIControllerNew locally for the standalone case, but resolving it during setup may pull in dependencies that only the main context supplies, which could bring the failure straight back. I leave it unbound, so anything that injects that controller still has to be checked when the scene runs alone. What I promise is that these lookups no longer stop setup, not that every screen works without a host.

Take two starts. With a MainContext created first, the present lines fetch the controller, set its ContextView to the UI object and bind the enemy's EntitySetModel instance; the new lines do exactly the same, in the same order. With the battle context first, the present lines throw at mainContext.injectionBinder; the new ones leave enemyContext null, never touch it, and bind a singleton EntitySetModel that belongs to this battle. The opening file comment says the controller and entity set come from MainContext, so it needs to mention the exception.

A test should pin down both starts. Hosted, the resolved EntitySetModel must be the same reference the enemy context returns, and the controller's ContextView must be the scene's UI object. Alone, setup must get past both places without an exception, and resolving EntitySetModel twice must give one and the same object. A third case, with an unrelated context first, should still throw, so that the standalone path does not turn into a catch-all.

@@ -1,6 +1,7 @@
 /*
  * Sets up the dependency-injection context for a battle scene. mapBindings takes the UI root from
- * this scene and the shared UI controller and enemy entity set from MainContext, then binds the
+ * this scene and the shared UI controller and enemy entity set from MainContext (as the first
+ * context it borrows neither and binds an entity set of its own), then binds the
  * battle's models, services, signals, view mediators and command chains. After that, signals drive
  * the battle: StartSignal builds the models, LoadBattleSignal loads a battle, FramePassedSignal
  * advances projectiles and behaviors, and EntityDestroyedSignal and EndBattleSignal update the
@@ -85,20 +86,27 @@
 			// receive it.
 			smartBinder.Bind<GameObject>().To(UIGameObject).ToName("UI");
 
-			var mainContext = firstContext as MainContext;
-			// The UI controller belongs to MainContext, and setting ContextView points that shared
-			// controller at this scene's UI root.
-			var uiController = mainContext.injectionBinder.GetInstance(typeof ( UIControllerNew )) as UIControllerNew;
-
-			uiController.ContextView = UIGameObject;
-
-			var playerContextBinding = mainContext.injectionBinder.GetBinding<JalnemexContext>(BindingType.Player);
-			var playerContext = playerContextBinding.value as JalnemexContext;
-
-			// The enemy context is looked up by its BindingType key in MainContext; its value is
-			// cast and used below without a null check.
-			var enemyContextBinding = mainContext.injectionBinder.GetBinding<JalnemexContext>(BindingType.Enemy);
-			var enemyContext = enemyContextBinding.value as JalnemexContext;
+			// Stays null when this battle context is the first context created, because there is
+			// no MainContext to borrow from then.
+			JalnemexContext enemyContext = null;
+
+			if(firstContext != this)
+			{
+				var mainContext = firstContext as MainContext;
+				// The UI controller belongs to MainContext, and setting ContextView points that
+				// shared controller at this scene's UI root.
+				var uiController = mainContext.injectionBinder.GetInstance(typeof ( UIControllerNew )) as UIControllerNew;
+
+				uiController.ContextView = UIGameObject;
+
+				var playerContextBinding = mainContext.injectionBinder.GetBinding<JalnemexContext>(BindingType.Player);
+				var playerContext = playerContextBinding.value as JalnemexContext;
+
+				// The enemy context is looked up by its BindingType key in MainContext; its value
+				// is cast and used below without a null check.
+				var enemyContextBinding = mainContext.injectionBinder.GetBinding<JalnemexContext>(BindingType.Enemy);
+				enemyContext = enemyContextBinding.value as JalnemexContext;
+			}
 
 			// Gives code that asks for a string named ResourceDescriptions the resource path for
 			// the battle site's descriptions.
@@ -143,8 +151,16 @@
 			// The battle's entity set is the enemy context's own instance rather than a new one,
 			// so the battle operates on the enemy's entities. It is made cross-context so other
 			// contexts resolve that same object.
-			var entitySetModel = enemyContext.Get<EntitySetModel>();
-			injectionBinder.Bind<EntitySetModel>().To( entitySetModel ).ToSingleton().CrossContext();
+			if(firstContext != this)
+			{
+				var entitySetModel = enemyContext.Get<EntitySetModel>();
+				injectionBinder.Bind<EntitySetModel>().To( entitySetModel ).ToSingleton().CrossContext();
+			}
+			else
+			{
+				// As the first context there is no enemy context, so the battle gets its own set.
+				injectionBinder.Bind<EntitySetModel>().ToSingleton().CrossContext();
+			}
 			injectionBinder.Bind<EntityHealthSetModel>().ToSingleton().CrossContext();
 			injectionBinder.Bind<EntityLootSetModel>().ToSingleton().CrossContext();
 
